AT replies often carry quoted strings, such as a network name, a file name or a message body, and those strings can contain commas. AT_Command cuts its arguments at every comma. A reply like +WLANGET:"home,net",1 therefore comes out as three broken pieces with the quote marks still attached, and callers cannot recover the real values. Callers should be able to ask, when they build a command from a line or from a name and arguments, for commas inside double quotes to stay part of the argument and for the quotes to be removed. Today's splitting must stay the default, so existing parsing does not change.

The line constructor of AT_Command trims CRLF and strips the "AT+" or "+" prefix. It then takes the text before the first ':', '=' or '?' as the name. Everything after that separator goes through a plain Split(','), and the pieces fill argumentList. That suits the purely numeric or hex replies the program parses now, such as P2PRXDATA with its address, RSSI, length and data. It fails as soon as an argument is a quoted string that holds a comma. For "+WLANGET:\"home,net\",1" the name is correctly "WLANGET", but argumentList becomes "\"home", "net\"" and "1". That is three entries where there should be two, and the quotes stay inside the values.

I do not want to change the default split. Several callers index argumentList by position, and one checks Count exactly. The daphnis code rejects P2PRXDATA unless it has four arguments, and the cordelia code reads FileOpen and FileGetInfo fields by index. If a reply they handle happens to carry a literal quote character, a new default would shift their indices without anyone asking for it. So quote-aware splitting is opt-in: a boolean parameter on the line constructor that defaults to false. Every existing call, including the raw-text path that passes a single string, keeps compiling and keeps getting exactly today's list.

The name-and-arguments constructor chains into the line constructor, so it needs the same optional flag, passed straight through. I checked overload resolution. The constructors become (string, bool = false) and (string, string, bool = false). A call like new AT_Command("TRX", packetCount.ToString()) cannot bind to the first, because a string does not convert to bool. A call with a single string cannot bind to the second. Existing calls therefore resolve as before, with no ambiguity.

For the splitting I use a small private static helper rather than a regular expression. The rule is simple to state and should read plainly. A double quote toggles an "inside quotes" state and is not copied. A comma outside quotes ends a field. Every other character is appended to the current field. After the loop the last field is always added. Empty fields therefore survive exactly as they do with Split, so "AT+FileDel=f," still gives "f" and "" with the option on. A quote that never closes simply runs to the end of the line instead of throwing, because a truncated reply should still parse into something inspectable. The helper returns string[], which keeps the conditional expression in the constructor well typed: both branches are string[], and AddRange accepts either.

I also considered stripping quotes from each field after a normal split. That cannot work, because the split has already cut the quoted comma apart, and rejoining fragments by guessing is fragile. Keeping the quotes in the output of the quote-aware split is another option. But the point of the option is to hand callers the value itself, like the network name without its delimiters. Callers who want the raw text still have the default mode or getString().

The name parsing does not change. IndexOfAny finds the first ':', '=' or '?', and that lies before any arguments. A '?' or ':' inside a quoted argument after the separator cannot move the name boundary. The existing rule that a query, or a separator at the very end, adds no arguments also stays in force, because the new branch lives inside the same condition.

Two examples. "+WLANGET:\"home,net\",1" today gives the arguments "\"home", "net\"" and "1". With the option on it gives "home,net" and "1". The line "+P2PRXDATA:01:02:03:04,-40,02,ABCD" has no quotes and gives "01:02:03:04", "-40", "02" and "ABCD" in both modes, which is what the existing test expects. The option is harmless for quote-free lines.

Nothing else in the class depends on how arguments are split. getString and getByteArray return the stored line unchanged, so what goes on the wire is identical in both modes. The option only affects the parsed view. Clone remains a MemberwiseClone sharing the same list, which is still correct because the list is filled only in the constructor. Textbased and Transparent do not parse arguments and need nothing.

The comments have to follow. The header describing the file should mention that quoted arguments can be kept whole. The constructor comment should say what the flag does. The doc comment on argumentList should say how quoted fields appear in each mode. Otherwise a reader of the property would still believe every comma splits.

Tests should pin several things. The default mode returns the split-with-quotes result for the WLANGET example. The quoted mode returns "home,net" and "1". Empty fields survive in quoted mode, for instance "+X:\"a\",,\"\"" giving "a", "" and "". An unclosed quote yields a final field holding the rest of the line. And the name-and-arguments constructor with the flag on produces the same list as the line constructor given the assembled line.

@@ -1,6 +1,7 @@
 /*
  * Defines three packet types for line-based and raw traffic. AT_Command stores a CRLF-ended line
- * and parses its command name and comma-separated arguments once, in the constructor. Textbased
+ * and parses its command name and comma-separated arguments once, in the constructor; on request,
+ * commas inside double-quoted arguments do not split and the quotes are dropped. Textbased
  * only stores a CRLF-ended line. Transparent keeps a byte array cut to a given length, with a
  * description. Each type reports its format, serializes itself, clones shallowly with
  * MemberwiseClone, and prints through PacketPrinter; Transparent prints its description line
@@ -19,12 +20,14 @@
         public string ATcommandName { get; }
         /// <summary>
         /// Filled only by the constructor. A Clone shares this same list with the original, since
-        /// MemberwiseClone copies the reference.
+        /// MemberwiseClone copies the reference. By default every comma splits and quotes stay in
+        /// the fields; with quoted arguments a double-quoted field stays whole, without its quotes.
         /// </summary>
         public List<string> argumentList { get; } = new List<string>();
 
-        // A whole line; CRLF is added where it is missing.
-        public AT_Command(string line)
+        // A whole line; CRLF is added where it is missing. With quotedArguments, commas inside
+        // double quotes do not split an argument and the quotes are dropped from it.
+        public AT_Command(string line, bool quotedArguments = false)
         {
             // Both constructors end here. For example, ("wlandisconnect", null) becomes
             // "AT+wlandisconnect\r\n" and ("wlanget", "?") becomes "AT+wlanget?\r\n".
@@ -45,13 +48,44 @@
             // A query ('?') or a separator at the very end of the line adds no arguments. With no
             // separator at all, the whole body is the name.
             if (end >= 0 && body[end] != '?' && end + 1 < body.Length)
-                argumentList.AddRange(body.Substring(end + 1).Split(','));
+            {
+                string rest = body.Substring(end + 1);
+                argumentList.AddRange(quotedArguments ? SplitQuoted(rest) : rest.Split(','));
+            }
         }
 
         // "AT+NAME" without arguments, "AT+NAME?" for a query, else "AT+NAME=args".
-        public AT_Command(string name, string args)
-            : this("AT+" + name + (string.IsNullOrEmpty(args) ? "" : args == "?" ? "?" : "=" + args))
+        // quotedArguments is handed on to the line constructor.
+        public AT_Command(string name, string args, bool quotedArguments = false)
+            : this("AT+" + name + (string.IsNullOrEmpty(args) ? "" : args == "?" ? "?" : "=" + args), quotedArguments)
         {
+        }
+
+        // Splits at commas outside double quotes and drops the quotes, so "\"a,b\",1" gives "a,b"
+        // and "1". Empty fields stay, as with Split; a quote never closed runs to the end.
+        private static string[] SplitQuoted(string text)
+        {
+            var fields = new List<string>();
+            var current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+            return fields.ToArray();
         }
 
         public string getString()
